When a caller passes the rethrow handler, the exception that reaches it has lost its original stack trace. The trace starts inside the handler, so it no longer shows where the file or map operation actually failed. The rethrown exception should keep the frames from where it was first thrown.

`EHRethrow` is the handler callers pass when they want a failure inside a called function to reach them. The file routines take an `Error.EHandler` for this. Right now the handler does `throw e;`. In C#, throwing an existing exception object this way resets its stack trace to the point of that throw. An `IOException` raised deep inside a binary read therefore reaches the caller with a `StackTrace` whose first frame is `EHRethrow`. Every exception routed through the handler looks as if it came from the same place, and that defeats the point of rethrowing.

A bare `throw;` would keep the trace, but it only works inside a catch block. The handler runs as a delegate called from the callee's catch, not inside one of its own. The standard way to rethrow a captured exception from elsewhere is `ExceptionDispatchInfo.Capture(e).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the same object with the same type and keeps the original frames. Wrapping `e` in a new exception would also keep the trace, but as an inner exception. That would change the type callers catch, so I don't want it.

Callers today get the same exception object and type. That stays true, so any `catch (IOException)` upstream keeps working. One edge case matters: `throw e;` with a null `e` throws a `NullReferenceException`, but `Capture(null)` would throw `ArgumentNullException` instead. To keep that outcome unchanged, the handler throws a `NullReferenceException` explicitly when `e` is null. The new namespace needs a using directive. `EHNoop` and the delegate signature do not change. A test should throw from a helper method and route the exception through `EHRethrow`. It should check that the caught exception is the same instance and that its `StackTrace` still names the helper.

Example: a helper `Fail()` throws `new InvalidOperationException("x")`, which is caught and passed to `EHRethrow`. Today the caught exception's `StackTrace` begins at `Error.EHRethrow` and `Fail` is absent. With the change, the trace lists `Fail` first, then a rethrow marker and `EHRethrow`. It is still the same `InvalidOperationException` with message "x". Passing null still yields a `NullReferenceException` both before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic; // for Dictionary
+using System.Runtime.ExceptionServices; // for ExceptionDispatchInfo
 
 namespace GlobError
 {
@@ -111,9 +112,18 @@
         {
         }
 
+        /// <summary>
+        /// Rethrows the exception handed to the handler, keeping the stack trace
+        /// from where it was first thrown so the caller sees the real source.
+        /// </summary>
         public static void EHRethrow(Exception e)
         {
-            throw e;
+            if (e == null)
+            {
+                // same outcome as throwing a null reference directly
+                throw new NullReferenceException();
+            }
+            ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         #endregion
